The tests for the parameters-list and fault tabs only tidy up when every check passes. One failed assertion leaves the device registered, the tab and its GUI tool loaded, and the kernel unreleased, or a form still on screen. The theory that compares the tool-bar bounds never releases its kernel at all, even when it passes. Leftovers like these can upset later tests and bury the real cause. Whatever happens in a test, everything it set up should be given back in today's order, and the failure reported should still be the first one.

Every test in this class starts a kernel through the field initializer, `DeviceViewKernel.Start()`, and most of them then build a tab on top of it. The code that gives these things back sits at the bottom of each test body, after the last assertion. It runs only if execution gets that far. An assertion reports failure by throwing, so in exactly the case where a test has something to say, its tidy-up is skipped.

A concrete case is the fault tool-bar theory. Suppose the grid answers false for `EXPAND_ALL` after button 0 is clicked. `Assert.Equal(true, ...)` throws, so `UNREGISTER_CLIENT`, setting `KERNEL` to null, `DestroyLayout`, `Unload`, `Dispose` and `GUITool.Unload` never run. The call to `kernel.PrepareToRelease()` comes after `UiThread.Run`, so it is skipped too, provided `UiThread.Run` passes the exception on, which it probably does, since assertions inside it would otherwise be worthless.

The bounds theory is worse in one respect and milder in another. It has only a form to dispose, but that call also comes after two assertions, so an overlap leaves the form shown. And it has no `PrepareToRelease` at all: its body says no kernel is needed, yet the field has started one anyway, because xUnit builds a new class instance for each case. That kernel stays unreleased even on a green run.

The kernel belongs to the instance rather than to any single test body, so its release belongs to the instance as well. xUnit calls `Dispose` on a test class that implements `System.IDisposable` after each test, passed or failed. Moving `PrepareToRelease` there covers every test with one statement, including the bounds theory, and a test written later gets it without anyone having to remember. It still happens after the UI work has ended and outside the `UiThread.Run` call, as the other tests have it now.

The tabs cannot go the same way. They are created inside the body handed to `UiThread.Run`, and Windows Forms controls should be destroyed on the thread that made them. `Dispose` on the test class probably runs on another thread, so the tab steps have to run inside the same `UiThread.Run` call as the body. That is the reason for a wrapper, `RunThenRelease`, instead of putting everything into `Dispose`.

The plain alternative is a `try`/`finally` in each test. I decide against it for two reasons. A `finally` block has to know how far the setup got: unregistering "Dev" makes no sense if registration is what failed. And if a step in `finally` throws, its exception replaces the assertion that was already on its way out, which hides the one message worth reading. Five hand-written copies of that logic would also drift apart.

Instead, each test states how to undo a piece of setup right after doing it. `OnRelease` puts the steps on a stack, and `RunThenRelease` empties that stack once the body is over. A step is there only if the setup before it succeeded, so a test that stops halfway undoes just what it reached. If `REGISTER_CLIENT` throws, for instance, the layout is destroyed and the tab is unloaded, but nothing tries to unregister a device that never got registered.

The order needs care, because it is not a pure mirror of the setup. Today the kernel property is cleared before `DestroyLayout`, although it is also set before `BuildLayout`, and `Unload` comes before `Dispose` with the GUI tool last. I keep that sequence exactly. So `OnRelease` takes several steps and runs them in the order written, while each later group runs ahead of the earlier ones. The three groups in a tab test then come out as unregister, kernel to null, destroy layout, unload, dispose, GUI tool unload, the same six steps as now.

Inside the wrapper, the body itself goes onto the stack and is the first thing popped. While it runs, it pushes its release steps, and the loop carries on until none are left. Each item has its own catch, and only the first exception is kept. At the end that exception is rethrown through `ExceptionDispatchInfo`, so it remains the same object and its stack trace still points at the failing assertion rather than at the wrapper.

Take the earlier example again with these lines. The `EXPAND_ALL` assertion throws and is remembered, the six steps run, and the assertion's own exception leaves the wrapper, after which xUnit calls `Dispose` and the kernel is released. If `DestroyLayout` also threw along the way, `Unload`, `Dispose` and `GUITool.Unload` would still run and the report would still be about `EXPAND_ALL`. On a passing body, a failing release step still fails the test, as it does today, because it is then the first failure.

Some gaps remain, and I accept them. If `BuildLayout` itself throws, the kernel property is not set back to null, because that step goes on the stack only after the layout exists; the tab is still unloaded and disposed. Calling `DestroyLayout` on a half-built layout seems the riskier choice. And if the test class constructor throws after the kernel has started, xUnit has no instance to dispose. That would need separate handling, and it means a broken model file rather than a failed check.

The persist-box test calls `BuildLayout` twice on the same tab, yet today it destroys the layout only once. I register the steps after the first call and not after the second, so that count stays at one. For the bounds theory the only step is `form.Dispose()`, registered as soon as the form exists, and it still takes the tab with it because the tab is a child control. No assertion in any of these tests changes or goes away.

The wrapper now carries weight, so it needs a test of its own; otherwise a mistake in it would show only on the day some other test fails. The case worth pinning is a body that throws "body failed" after registering a step that throws "release failed", a step after it in the same group, and one step from an earlier group. Both harmless steps must run, "layout" before "tool", and the failure that comes out must mention the body.

That test looks for the message in `failure.ToString()` and accepts any exception type. I do this because `UiThread.Run` may hand the exception over as it is or wrap it in another, and either is fine here: the text of an inner exception appears in the string as well. What still has to be checked by running is that `PrepareToRelease` is happy in the bounds theory, where no tab was ever given the kernel. The constructor prepares it there just as it does for the others, so I expect no difference.

@@ -28,12 +28,14 @@
     /// The parameters-list and fault tabs show the grid of a selected node with their tool bars,
     /// over the device's parameters ("DeviceParameters") and extra data model.
     /// </summary>
-    public class ParametersListPanelTests
+    public class ParametersListPanelTests : System.IDisposable
     {
         /// <summary>
-        /// A new kernel for each test instance, started and released as in the monitoring tests.
+        /// A new kernel for each test instance, released by Dispose once the test has ended.
         /// </summary>
         private readonly Kernel kernel = DeviceViewKernel.Start();
+        /// <summary>What the running test still has to give back, the next step on top.</summary>
+        private readonly Stack<System.Action> releases = new Stack<System.Action>();
         private readonly IParametersManagerPort pm;
         private readonly string gridModel;
 
@@ -77,19 +79,77 @@
                 .Invoke(bar.Controls[0].Controls[button], new object[] { System.EventArgs.Empty });
         }
 
+        /// <summary>xUnit calls this after every test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            kernel.PrepareToRelease();
+        }
+
+        /// <summary>Adds steps that run in the order given, ahead of those added before.</summary>
+        private void OnRelease(params System.Action[] steps)
+        {
+            foreach (System.Action step in steps.Reverse())
+                releases.Push(step);
+        }
+
+        /// <summary>Runs a test body on the UI thread, then its release steps even if it fails.</summary>
+        private void RunThenRelease(System.Action body)
+        {
+            UiThread.Run(() =>
+            {
+                // The body is popped first and adds its release steps while it runs. Only the
+                // first failure is kept, so a failing release step never hides a failed check.
+                System.Exception failure = null;
+                releases.Push(body);
+                while (releases.Count > 0)
+                {
+                    try
+                    {
+                        releases.Pop()();
+                    }
+                    catch (System.Exception e)
+                    {
+                        failure = failure ?? e;
+                    }
+                }
+                if (failure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            });
+        }
+
+        [Fact]
+        public void AFailedBodyIsReportedAndEveryReleaseStepStillRuns()
+        {
+            var ran = new List<string>();
+            var failure = Assert.ThrowsAny<System.Exception>(() => RunThenRelease(() =>
+            {
+                OnRelease(() => ran.Add("tool"));
+                OnRelease(() => { throw new System.InvalidOperationException("release failed"); }, () => ran.Add("layout"));
+                throw new System.InvalidOperationException("body failed");
+            }));
+            // The text also holds the inner exceptions, should the UI thread wrap the failure.
+            Assert.Contains("body failed", failure.ToString());
+            Assert.Equal(new[] { "layout", "tool" }, ran);
+        }
+
         [Fact]
         public void SearchFindsAParameterOfTheSelectedGridAndTheBarExpandsIt()
         {
-            UiThread.Run(() =>
+            RunThenRelease(() =>
             {
                 // Passing Grid as the factory gives every requested panel id its own configured
                 // grid.
                 var panels = new Panels(Grid);
                 var list = new RENLAVO.ParametersList.Panel.ParametersListPanel();
                 list.SetGUITool(panels);
+                // Unload runs between DestroyLayout and Dispose, and the GUI tool is unloaded
+                // last.
+                OnRelease(() => list.Unload(), () => list.Dispose(), () => list.GUITool.Unload());
                 list.SetPropertyValue("KERNEL", kernel);
                 list.BuildLayout("");
+                OnRelease(() => list.SetPropertyValue("KERNEL", null), () => list.DestroyLayout());
                 list.SetPropertyValue("REGISTER_CLIENT", new object[] { "Dev", pm, pm });
+                OnRelease(() => list.SetPropertyValue("UNREGISTER_CLIENT", new object[] { "Dev" }));
                 var tree = list.TreeViewList.Single();
                 tree.SelectedNode = tree.Nodes[0];
                 // "SettingsPanel" is the id the tab requests when its first node is selected.
@@ -118,17 +178,7 @@
                 Assert.Equal(true, grid.GetPropertyValue("EXPAND_ALL"));
                 Click(Find<CollapsingPanel>(list, "collapsingPanel"), 1);
                 Assert.Equal(false, grid.GetPropertyValue("EXPAND_ALL"));
-
-                list.SetPropertyValue("UNREGISTER_CLIENT", new object[] { "Dev" });
-                list.SetPropertyValue("KERNEL", null);
-                list.DestroyLayout();
-                // Unload runs between DestroyLayout and Dispose, and the GUI tool is unloaded
-                // last.
-                list.Unload();
-                list.Dispose();
-                list.GUITool.Unload();
-            });
-            kernel.PrepareToRelease();
+            });
         }
 
         [Fact]
@@ -137,15 +187,17 @@
             // The persist attribute of the extra data model that the fault panel's check box is
             // bound to.
             const string persist = "MDL#ExtraDataPM|CFG#ErrorStaus|ATB#Persist";
-            UiThread.Run(() =>
+            RunThenRelease(() =>
             {
                 var fault = new RENLAVO.Fault.Panel.FaultPanel();
                 // No device is registered in this test. The box reflects the attribute as it
                 // stands when the layout is built.
                 fault.SetGUITool(new Panels(Grid));
+                OnRelease(() => fault.Unload(), () => fault.Dispose(), () => fault.GUITool.Unload());
                 Assert.True(pm.GetAttribute(persist).ChangeFrom(this, true));
                 fault.SetPropertyValue("KERNEL", kernel);
                 fault.BuildLayout("");
+                OnRelease(() => fault.SetPropertyValue("KERNEL", null), () => fault.DestroyLayout());
                 var box = Find<CheckBox>(fault, "chkPersist");
                 Assert.True(box.Checked);
                 Assert.True(pm.GetAttribute(persist).ChangeFrom(this, false));
@@ -157,14 +209,7 @@
                 // Ticking the box writes true back into the attribute.
                 box.Checked = true;
                 Assert.True(pm.GetAttribute(persist).AsBoolean());
-
-                fault.SetPropertyValue("KERNEL", null);
-                fault.DestroyLayout();
-                fault.Unload();
-                fault.Dispose();
-                fault.GUITool.Unload();
-            });
-            kernel.PrepareToRelease();
+            });
         }
 
         /// <summary>
@@ -183,28 +228,24 @@
         [MemberData(nameof(TreeTabs))]
         public void TabExpandsTheGridOfASelectedNode(System.Type tab)
         {
-            UiThread.Run(() =>
+            RunThenRelease(() =>
             {
                 // Activator needs a public parameterless constructor, and the cast requires every
                 // listed type to derive from ParametersListPanel.
                 var list = (ParametersListPanel)System.Activator.CreateInstance(tab);
                 list.SetGUITool(new Panels(() => new GridPanel()));
+                OnRelease(() => list.Unload(), () => list.Dispose(), () => list.GUITool.Unload());
                 list.SetPropertyValue("KERNEL", kernel);
                 list.BuildLayout("");
+                OnRelease(() => list.SetPropertyValue("KERNEL", null), () => list.DestroyLayout());
                 list.SetPropertyValue("REGISTER_CLIENT", new object[] { "Dev", pm, pm });
+                OnRelease(() => list.SetPropertyValue("UNREGISTER_CLIENT", new object[] { "Dev" }));
                 var tree = list.TreeViewList.Single();
                 tree.SelectedNode = tree.Nodes[0];
                 // For every listed tab, selecting the first node is enough to set EXPAND_ALL on
                 // its grid.
                 Assert.Equal(true, ((FunctionalPanel)list.CurrentSelectedPanel).GetPropertyValue("EXPAND_ALL"));
-                list.SetPropertyValue("UNREGISTER_CLIENT", new object[] { "Dev" });
-                list.SetPropertyValue("KERNEL", null);
-                list.DestroyLayout();
-                list.Unload();
-                list.Dispose();
-                list.GUITool.Unload();
-            });
-            kernel.PrepareToRelease();
+            });
         }
 
         /// <summary>A shown tool bar's mode panel takes the room its search panel and collapsing bar leave, over neither.</summary>
@@ -214,12 +255,14 @@
         [InlineData(typeof(RENLAVO.ParametersList.Panel.ParametersListPanel))]
         public void TheToolBarsModePanelLiesOverNeitherItsSearchPanelNorItsCollapsingBar(System.Type tab)
         {
-            UiThread.Run(() =>
+            RunThenRelease(() =>
             {
                 // No kernel or device is needed here. The form is shown so that docking lays out
                 // the tool bar before the bounds are compared.
                 var panel = (Control)System.Activator.CreateInstance(tab);
                 var form = new Form { Size = new Size(1200, 600) };
+                // Disposing the form also disposes the tab, which is its child control.
+                OnRelease(() => form.Dispose());
                 panel.Dock = DockStyle.Fill;
                 form.Controls.Add(panel);
                 form.Show();
@@ -229,8 +272,6 @@
                 // On failure, the message prints both rectangles.
                 Assert.False(mode.Bounds.IntersectsWith(search.Bounds), mode.Bounds + " over " + search.Bounds);
                 Assert.False(mode.Bounds.IntersectsWith(bar.Bounds), mode.Bounds + " over " + bar.Bounds);
-                // Disposing the form also disposes the tab, which is its child control.
-                form.Dispose();
             });
         }
 
@@ -240,15 +281,18 @@
         [InlineData(typeof(TeSysTCustomPanel.TeSysTCustomFaultPanel))]
         public void FaultTabToolBarSearchesTheSelectedGrid(System.Type tab)
         {
-            UiThread.Run(() =>
+            RunThenRelease(() =>
             {
                 var panels = new Panels(Grid);
                 // Every listed type must derive from FaultPanel for this cast.
                 var fault = (RENLAVO.Fault.Panel.FaultPanel)System.Activator.CreateInstance(tab);
                 fault.SetGUITool(panels);
+                OnRelease(() => fault.Unload(), () => fault.Dispose(), () => fault.GUITool.Unload());
                 fault.SetPropertyValue("KERNEL", kernel);
                 fault.BuildLayout("");
+                OnRelease(() => fault.SetPropertyValue("KERNEL", null), () => fault.DestroyLayout());
                 fault.SetPropertyValue("REGISTER_CLIENT", new object[] { "Dev", pm, pm });
+                OnRelease(() => fault.SetPropertyValue("UNREGISTER_CLIENT", new object[] { "Dev" }));
                 var tree = fault.TreeViewList.Single();
                 tree.SelectedNode = tree.Nodes[0];
                 FunctionalPanel grid = panels.Made["SettingsPanel"];
@@ -263,15 +307,7 @@
                 Assert.Equal(true, grid.GetPropertyValue("LAST_SEARCH_SUCCESSFULL"));
                 Click(Find<CollapsingPanel>(fault, "collapsingPanel"), 0);
                 Assert.Equal(true, grid.GetPropertyValue("EXPAND_ALL"));
-
-                fault.SetPropertyValue("UNREGISTER_CLIENT", new object[] { "Dev" });
-                fault.SetPropertyValue("KERNEL", null);
-                fault.DestroyLayout();
-                fault.Unload();
-                fault.Dispose();
-                fault.GUITool.Unload();
-            });
-            kernel.PrepareToRelease();
+            });
         }
     }
 }
